The two-digit menu accepts numbers it has no entry for. A number past the end of the range is quietly turned into the last entry, and one below the first entry into the first, so a typing slip selects something the user never asked for. A number outside the range should send nothing, leave the menu open and let the user type both digits again from a fresh screen. Once a valid number has been sent, further digits should have no effect until the menu is shown again, so that one opening sends at most one selection. Valid numbers must behave as they do today.

The menu collects two digits, builds a number from them, converts it with SS.OneBaseToZeroBaseAlt and then passes the result through SSMath.Clamp with the bounds 0 and m_limitExtraInfo - 1. Whatever comes out is queued under m_keyExt, the help display closes and the menu waits to return to the mode. At no point does the code ask whether the number the user typed was one the menu offers.

The clamp is the cause of the first problem. It protects whatever receives the key from an index that is too large, which is worth keeping, but it does so by inventing a choice. The comment beside it says as much: with a limit of 10, a converted 12 becomes 9. A user who mistypes gets the last entry, and because the menu closes straight afterwards there is little chance to notice. Refusing the number gives the receiver the same protection without choosing on the user's behalf.

The second problem sits in the same method. The digit list is emptied in Show and nowhere in PushDigit, and the test for a complete number is that the count is at least two. If a third digit arrives while the menu is waiting to return, the list holds three items, the test passes again, and the value built from the first two digits is queued a second time. Before that, the digit is drawn at a position one past the last block. Whether keys still reach the menu during that wait depends on the mode handling, so I treat it as probable and not certain, but the method should not rely on it.

Take a limit of 10 and a number that converts to 12. Today the clamp gives 9, and 9 is queued. With the range test, 12 is not below 10, so nothing is queued, the screen is started again and the digit list is empty. A number that converts to 4 passes the test and is queued as 4, exactly as the clamp would have left it. For every value from 0 to 9 the two versions agree, which is what keeps valid input unchanged.

Now take 16 blocks and a valid number followed by a stray digit. The two digits go to blocks 14 and 15, and the write position ends at 16. Today the stray digit is drawn at 16 and the selection is queued again. With a check at the top of PushDigit, the count is already two, so the method returns before it stores, draws or queues anything. I need no separate flag for this, because the list itself already says whether a number is complete, and Show clears it for the next opening.

For a refused number I considered only resetting the list and the write position. That would leave the two rejected digits on the screen, and the first new digit would sit next to an old one, looking like a finished number that was never typed. Going back through Show clears the list, restores the write position and draws the screen as a fresh opening does. I close the help display first, so the sequence is the same as leaving the menu and opening it again. It is still worth checking on the display that closing and starting within one key press redraws cleanly.

I test the range on the converted value, not on the typed one, because the limit applies to what is sent. That also covers the low end. If 00 converts to something below 0, today's clamp sends 0, while the new test refuses it. If the conversion maps 00 to some other value, that value is judged like any other. I do not want to hard-code an assumption about the helper here.

The caller in CalcBase passes the limit from the shared key data together with the extension key, and neither call changes. Should a limit of 0 ever come in, no number is in range and every entry is refused, which is honest for a menu with nothing to pick. The user is not trapped, since any key that is not a digit still closes the help display and returns.

The number two now matters in three spots: the start position, the early return and the completeness test. I give it one name so that they cannot drift apart. The description at the top of the file and the one on m_limitExtraInfo both speak of clamping, so both have to describe refusal instead.

A test should pin down the boundaries: with a limit of 10, converted values 0 and 9 are queued once each, while 10 and anything below 0 queue nothing and do not start the wait. After a refusal, two valid digits should queue exactly one key and be drawn in the last two blocks. After an accepted number, another digit should neither draw nor queue, and showing the menu again should accept digits as usual.

@@ -1,9 +1,11 @@
 /*
  * Reads a two-digit number from the keypad and hands it to the current mode. Show draws the screen
  * and sets the write position. Each digit is drawn in the next block. After the second digit the
- * number is converted, clamped, queued as a general input key under m_keyExt, and the menu returns
- * to the mode after a wait. Any key that is not a digit closes the help display and returns at
- * once.
+ * number is converted and checked against the range of the menu. A number in range is queued as a
+ * general input key under m_keyExt, and the menu returns to the mode after a wait. A number out of
+ * range is not queued: the screen is drawn again and the entry starts over. Digits that come after
+ * a number has been queued are ignored. Any key that is not a digit closes the help display and
+ * returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
 		//Setting
 		private object			m_keyExt;
 		/// <summary>
-		/// Exclusive upper bound on the value sent. The clamp keeps it in 0 to m_limitExtraInfo -
-		/// 1.
+		/// Exclusive upper bound on the value sent. Only values from 0 to m_limitExtraInfo - 1 are
+		/// sent. A number outside that range is refused and has to be typed again.
 		/// </summary>
 		private int				m_limitExtraInfo;
 		//^^^^SETTING^^^^^^^^^^
 
 		private DispMenuData	m_data;
+
+		/// <summary>
+		/// Number of digits that make up one entry.
+		/// </summary>
+		private const int		DIGIT_COUNT	= 2;
 
 		private List<int>		m_lstDigit;
 		private int				m_idxSeleModeCursor;
@@ -76,29 +83,55 @@
 			m_lstDigit.Clear();
 			// Starts at the second-to-last block so the two digits fill the last two blocks. With
 			// 16 blocks they go to 14 and 15. The screen needs at least two blocks.
-			m_idxSeleModeCursor	= m_data.ArrBlock.Length - 2;
+			m_idxSeleModeCursor	= m_data.ArrBlock.Length - DIGIT_COUNT;
 		}
 		#endregion//IInpRecMenu functions
 
 		private void PushDigit(int digit) {
+			// The number is already queued and the menu is about to return to the mode. No block is
+			// left to draw in, and the number must not be queued twice.
+			if (DIGIT_COUNT <= m_lstDigit.Count) {
+				return;
+			}
+
 			m_lstDigit.Add(digit);
 
 			m_commonDisp.SetOneBlock( m_idxSeleModeCursor, COMMON_CONST.ArrBlockItemDigit[digit]);
 			m_idxSeleModeCursor++;
 
-			if (2 <= m_lstDigit.Count) {
+			if (DIGIT_COUNT <= m_lstDigit.Count) {
 				// The first digit is the tens digit. Keys 1 then 2 give 12.
 				int value = m_lstDigit[0] * 10 + m_lstDigit[1];
 
 				value	= SS.OneBaseToZeroBaseAlt(value);
-				// With m_limitExtraInfo 10, a converted 12 becomes 9. Anything below 0 becomes 0.
-				value	= SSMath.Clamp(value, 0, m_limitExtraInfo - 1);
+				if (IsInRange(value)) {
+					SendValue(value);
+				} else {
+					RestartEntry();
+				}
+			}
+		}
 
-				m_commonTable.ModeCrt.DataManager.PushInputKey( InputKey.IGeneral(m_keyExt, value) );
-				m_commonDisp.CloseHelp();
+		/// <summary>
+		/// Tells if a converted value can be sent. With m_limitExtraInfo 10, 9 can and 10 cannot.
+		/// </summary>
+		private bool IsInRange(int value) {
+			return 0 <= value && value < m_limitExtraInfo;
+		}
 
-				m_commonTable.ModeCrt.WaitBeforeSetToMode();
-			}
+		private void SendValue(int value) {
+			m_commonTable.ModeCrt.DataManager.PushInputKey( InputKey.IGeneral(m_keyExt, value) );
+			m_commonDisp.CloseHelp();
+
+			m_commonTable.ModeCrt.WaitBeforeSetToMode();
+		}
+
+		/// <summary>
+		/// Drops the typed digits and opens the same menu again. Nothing is sent.
+		/// </summary>
+		private void RestartEntry() {
+			m_commonDisp.CloseHelp();
+			Show();
 		}
 	}
 }
